The engine's loop tests can only tell how many times a component was initialized, updated or drawn, not in what sequence. A frame that draws a component before updating it gives the same totals as a correct one, and so does a visibility change that takes effect in the wrong frame. Please make the test component able to show the sequence of calls it receives. Add cases for the order within a frame, for visibility changed between frames, and for a component removed while the game is running. The existing totals and checks should stay as they are.

CountingComponent is what these tests use to look into the game loop. It keeps three integers, Updates, Draws and Initializations, and each override raises its own one. That answers how often the engine called it, but nothing about when one call came relative to another. The header promises that both components update each frame and that only the visible one draws, and totals are enough for that much.

The gap appears when I think about what a broken loop would leave behind. Suppose a frame calls Draw and then Update. After one frame Updates is 1 and Draws is 1, exactly as after a correct frame. A game drawn that way shows state that is one frame old, which is a real fault, and the counters have no way to express it.

Visibility has the same blind spot. Take two components, the first visible and the second hidden, and swap them after the first frame. After two frames each has Updates at 2 and Draws at 1. If the engine drew the second component in the first frame and the first one in the second frame, the totals would be identical. Only the position of the draw among the updates separates the right behaviour from the wrong one.

So the component needs to remember its calls in order. I give it a list named Calls, and each override appends one word: "initialize", "update" or "draw". For the swap above, a correct run leaves the first component with initialize, update, draw, update, and the second with initialize, update, update, draw. The reversed run would exchange those two lists, and the assertions would fail.

The integers stay. They read well when a test cares only about totals, and replacing them with counts taken from the list would disturb checks that have nothing wrong with them. The small overlap between a counter and the list costs one line in each override, and both are written side by side, so they are unlikely to drift apart.

I considered one journal shared by all components, with a name in every entry. It would also show how calls to different components interleave. But then the tests would fix the order in which the engine walks its components, and whether it finishes all updates before the first draw. Both are probably stable, yet nothing here states them as a promise, and I do not want a test to turn an implementation detail into a rule. A list per component pins down only what matters to that component. It also needs no setup, since the field starts as an empty list and is readonly.

Plain strings are enough for the entries. An enum would guard against typing mistakes, but a misspelt word in an expected array fails at once, and xunit prints both sequences in a readable form when they differ. In Draw, the entry goes next to the counter, ahead of the texture lookup, so a call is recorded even if the drawing that follows throws. The list type calls for System.Collections.Generic among the usings.

The first new case runs a visible and a hidden component. After Run and before any frame, both lists should hold just initialize, which also pins that running the game produces no frame on the null view. After one frame the visible component should have initialize, update, draw, and the hidden one initialize, update. A second frame should add the same calls again. Checking at each step, not only at the end, shows that the calls belong to the frame that was just driven.

The second case is the visibility swap. It sets Visible on both components between two Frame calls, one going off and the other coming on, so a single run covers both directions. One component draws in each frame, so the case does not lean on how the renderer treats a frame with nothing in it. That is a separate question and would only blur the meaning of a failure here.

The third case removes a component between two frames with ComponentRemoveMode.Dispose, while another one stays. The header already speaks of removal disposing the component, but that alone does not say that the loop lets go of it. If the engine disposed it and still kept it in its pass, the removed component's list would grow from initialize, update, draw to five entries after the second frame. The kept component should reach exactly those five entries, and it should not be disposed, which shows that removal touches only its target and that the loop keeps running.

I leave pausing out of the new cases. Whether a paused game still draws its components is a decision for the engine, and the header says only that it counts no more frames. Adding a component after Run is similar: it probably gets initialized, but the moment at which that happens would have to be checked first. The assumption I do rely on is that the engine updates a component before drawing it and applies both Visible and removal by the next frame. That is what a game loop should do, and if one of these cases fails, the engine deserves a look before the expectation is changed.

Nothing outside these tests is affected. Other test classes use EmptyZip from GameTests to build their NullPlatform, and that helper keeps its signature and result, while CountingComponent is a private nested class that only this one can use. The header comment describes what each test covers, so it has to mention the new cases too, otherwise it would give an incomplete account of the file. The timer and service tests keep their behaviour, and the new cases sit just ahead of the timer test, next to the loop they belong to.

@@ -3,10 +3,14 @@
  * adds a visible and a hidden CountingComponent, runs the game, then calls frames by hand through
  * the null view: both components update each frame but only the visible one draws, a next-frame
  * action runs once, a paused game counts no more frames, and removing a component with Dispose
- * disposes it. The timer test drives a manual frame pulse by hand, and the service test checks
+ * disposes it. The call order tests read each CountingComponent's list of calls: a frame updates
+ * a component before drawing it, a change of Visible between frames holds from the next frame on,
+ * and a removed component gets no more calls while the others go on. The timer test drives a
+ * manual frame pulse by hand, and the service test checks
  * that a creator that threw is called again. EmptyZip gives a platform a valid package with no
  * entries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Evtero;
@@ -36,6 +40,9 @@
         {
             public int Updates, Draws, Initializations;
 
+            // The engine's calls in the order they came: "initialize", "update" or "draw".
+            public readonly List<string> Calls = new List<string>();
+
             public CountingComponent(Evtero.Game game) : base(game)
             {
             }
@@ -43,16 +50,19 @@
             protected override void OnInitialize()
             {
                 Initializations++;
+                Calls.Add("initialize");
             }
 
             public override void Update(GameTime time)
             {
                 Updates++;
+                Calls.Add("update");
             }
 
             public override void Draw(GameTime time, RenderSupport renderSupport)
             {
                 Draws++;
+                Calls.Add("draw");
                 var texture = renderSupport.TextureManager.GetResource(new TextureDescription { Color = Color.White, Size = new Size(1, 1) });
                 renderSupport.QuadBatch.BeginBatch(texture, 1);
                 renderSupport.QuadBatch.AddTexture(texture, new RectangleF(10, 10, 20, 20), Rectangle.Empty, Vector2D.Zero, Matrix2D.Identity, Color.White);
@@ -107,6 +117,77 @@
 
                 game.RemoveComponent(shown, ComponentRemoveMode.Dispose);
                 Assert.True(shown.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void FrameUpdatesAComponentBeforeDrawingIt()
+        {
+            using (var platform = new NullPlatform(EmptyZip()))
+            using (var game = new TestGame(platform))
+            {
+                var shown = new CountingComponent(game);
+                var hidden = new CountingComponent(game) { Visible = false };
+                game.AddComponent(shown);
+                game.AddComponent(hidden);
+
+                // Run alone initializes the components and brings no frame.
+                game.Run();
+                Assert.Equal(new[] { "initialize" }, shown.Calls);
+                Assert.Equal(new[] { "initialize" }, hidden.Calls);
+
+                platform.View.Frame();
+                Assert.Equal(new[] { "initialize", "update", "draw" }, shown.Calls);
+                Assert.Equal(new[] { "initialize", "update" }, hidden.Calls);
+
+                platform.View.Frame();
+                Assert.Equal(new[] { "initialize", "update", "draw", "update", "draw" }, shown.Calls);
+                Assert.Equal(new[] { "initialize", "update", "update" }, hidden.Calls);
+            }
+        }
+
+        [Fact]
+        public void VisibilityChangedBetweenFramesHoldsFromTheNextFrame()
+        {
+            using (var platform = new NullPlatform(EmptyZip()))
+            using (var game = new TestGame(platform))
+            {
+                var first = new CountingComponent(game);
+                var second = new CountingComponent(game) { Visible = false };
+                game.AddComponent(first);
+                game.AddComponent(second);
+                game.Run();
+
+                platform.View.Frame();
+                first.Visible = false;
+                second.Visible = true;
+                platform.View.Frame();
+
+                // Each draws once in all; only the order tells in which frame it did.
+                Assert.Equal(new[] { "initialize", "update", "draw", "update" }, first.Calls);
+                Assert.Equal(new[] { "initialize", "update", "update", "draw" }, second.Calls);
+            }
+        }
+
+        [Fact]
+        public void RemovedComponentGetsNoMoreCallsWhileOthersGoOn()
+        {
+            using (var platform = new NullPlatform(EmptyZip()))
+            using (var game = new TestGame(platform))
+            {
+                var kept = new CountingComponent(game);
+                var removed = new CountingComponent(game);
+                game.AddComponent(kept);
+                game.AddComponent(removed);
+                game.Run();
+
+                platform.View.Frame();
+                game.RemoveComponent(removed, ComponentRemoveMode.Dispose);
+                platform.View.Frame();
+
+                Assert.Equal(new[] { "initialize", "update", "draw" }, removed.Calls);
+                Assert.Equal(new[] { "initialize", "update", "draw", "update", "draw" }, kept.Calls);
+                Assert.False(kept.IsDisposed);
             }
         }
 
